Form tests fail badly when something goes wrong on a form's own thread. If creating the form throws, the error escapes a background thread: it may end the whole test process, and at best the test waits 20 seconds and reports only "form not shown". An exception in an event handler opens the WinForms error dialog and freezes that form. The test then times out without ever naming the real error. Forms a test leaves open also stay into the next test.

Each UI-thread exception should fail the test promptly and carry the original exception. Every form should be closed when the test ends.

Show starts an STA background thread. On that thread it calls create, hooks Shown to a ManualResetEvent and runs Application.Run(form). The test thread waits up to 20000 ms for the event and asserts "form not shown" on timeout. Nothing on that thread catches anything. If create throws, the exception leaves the thread start routine. On .NET an unhandled exception on any thread, background or not, normally brings the process down, so the test run probably dies with no useful attribution. Even in the kindest case the event is never set, and the test only learns "form not shown" after 20 s.

The second gap is inside the running loop. With no handler on Application.ThreadException, WinForms turns an exception in a click or load handler into its error dialog. That dialog is modal, so the form stops responding, and the test sees none of it. A WaitFor on a label text just polls for 15000 ms and then reports "timed out waiting for ...". That points at the symptom and hides the cause. Ui is fine here: Control.Invoke marshals an exception thrown by the action back to the calling thread. The problem is only with code the form runs on its own, such as handlers fired by timers, by BeginInvoke or by service replies.

The third gap is cleanup. Dispose stops the service and deletes DataFile, but forms the test opened stay open unless the test closes them itself, and their threads keep running. Tests already share one process and run one at a time. CloseMessageBox looks for the first visible MessageBoxForm in Application.OpenForms, so a box an earlier test left behind could be found in place of the one the current test expects.

Taking two examples. If create throws a NullReferenceException today, the exception escapes the thread, which probably ends the process. At best the test fails after 20000 ms with "form not shown". With the new lines the catch on the UI thread records it, and the finally sets the event at once. Show then throws an InvalidOperationException with the message "unhandled exception on a UI thread: Object reference not set to an instance of an object." and the original as InnerException. If a button handler throws while a test waits for labmsg.Text, today the test runs to 15000 ms and fails with the timeout text. Now the handler records the exception, and the next 50 ms poll of WaitFor throws it.

The approach is one static record of the first UI-thread error, guarded by a lock object, plus a static list of the threads Show started. Both are static because Show, WaitFor and CloseMessageBox are static and called without an instance. Tests never run in parallel, so one shared slot is enough. The constructor clears the slot. An error that arrives after the previous test's Dispose belongs to that test and should not fail the next one. I keep only the first error. A later one is usually a consequence of it, and the first is the one worth reading.

On the thread, I attach the Application.ThreadException handler before calling create. That handler is per thread and only takes effect for that thread's loop, and attaching it early covers anything create itself runs through the loop. A try/catch around create and Application.Run catches what escapes directly, such as a constructor that throws. The finally sets the event in every case. The waiting side can then no longer tell "shown" from "ended", so the Shown handler also sets a wasShown flag. After the wait, Show first rethrows a recorded error and then asserts signalled && wasShown with the same "form not shown" message as before. A form that closes itself before Shown, without throwing, still gets that message, but at once rather than after 20 s.

I considered Application.SetUnhandledExceptionMode instead of a per-thread handler. It throws if called after any window exists in the process, which is certain after the first test. The thread handler has no such constraint. I also considered rethrowing through TargetInvocationException, but a plain InvalidOperationException with the original as InnerException keeps the message readable in the runner. Its type is unrelated to anything the program under test throws.

Reporting happens in three places. Show checks right after its wait. WaitFor checks on each pass of its loop before the deadline assert, which covers CloseMessageBox too since it waits through WaitFor. Dispose checks last. Reading the error clears the slot, so one error fails a test only once and is not reported again by Dispose. When a WaitFor condition becomes true despite an error, the loop exits without checking, and Dispose still catches the error.

Dispose changes order. It first closes every open form, then stops the service and deletes the data file, and only then rethrows a recorded error. A form still in the middle of a service call when the service stops could itself throw, so the forms go first. The rethrow comes after cleanup so a failing test still stops the service and deletes its temp file. StartTests overrides Dispose and calls base.Dispose(), so it gets this behaviour without changes. Its own cleanup probably runs before the base call, and if so, the throw does not skip it.

Closing uses BeginInvoke(Close) on each form in Application.OpenForms, taken in reverse order. The collection probably lists forms in the order they opened, so a message box closes before the form that raised it and ends its modal loop first. BeginInvoke rather than Invoke means a UI thread that is busy or stuck cannot hang Dispose. A form whose handle vanishes between the check and the call throws InvalidOperationException (ObjectDisposedException derives from it), and that is ignored. Then each tracked thread gets Join(5000). A thread that does not end in time, for example because a FormClosing handler cancels, is left behind as a background thread, as it is today. I do not fail the test for that. A form that asks for confirmation on close is a legitimate design, and failing on it would break tests that never cared about it.

Callers keep their signatures. Show<T> still takes a Func<T> and returns the shown form. Ui, Get, Call, Query and LogText are untouched. CloseMessageBox still closes the first visible box. Its summary now says that leftovers from earlier tests are gone by then. A test that closes its form with Ui(form, form.Close), as the key tests do, makes the Dispose close a no-op. Login tests that stop the service keep working, since StopService is unchanged.

The edge I want to watch is a test that provokes an error the program shows to the user on purpose. Such code presumably catches its exception and opens a message box, so it never reaches ThreadException and is not recorded. Only truly unhandled exceptions fail a test, which is a sharper check, not a looser one. Another edge: the handler lambda on a thread stays attached for that thread's life. The thread ends with its loop, so nothing accumulates across tests.

A test should pin down that Show with a create that throws fails within well under 20 s, with the original exception as InnerException. A handler that throws on the UI thread should make a running WaitFor fail before its deadline. After Dispose, Application.OpenForms should hold no form the test opened. The class header comment, the Show summary, the wait comment and the CloseMessageBox summary all change to describe the new behaviour. System.Collections.Generic is added for the thread list.

@@ -4,10 +4,13 @@
  * SysPara at that service. Static helpers let tests log in through the business layer, query a
  * SQLite file and run a form on its own STA thread, driving it through Invoke and reflection on
  * non-public members. They can also poll for conditions, read download logs and close a message
- * box. Dispose stops the service and deletes the temp data file. All tests share Down.pos and the
- * static SysPara settings, so they run one at a time.
+ * box. An exception left unhandled on a form's thread is recorded rather than lost, and fails the
+ * test at the next wait, or at the latest in Dispose. Dispose closes every open form, stops the
+ * service and deletes the temp data file. All tests share Down.pos and the static SysPara
+ * settings, so they run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +44,12 @@
         /// </summary>
         public readonly string DataFile = Path.GetTempFileName();
         private PosService service;
+        // Guards uiError and threads, which the UI threads and the test thread share.
+        private static readonly object uiLock = new object();
+        // Threads started by Show that Dispose has not yet closed down.
+        private static readonly List<Thread> threads = new List<Thread>();
+        // The first exception left unhandled on a UI thread, until a test reports it.
+        private static Exception uiError;
 
         public TestEnv()
         {
@@ -53,6 +62,10 @@
                 Directory.Delete(Path.Combine(Dir, "PosData", "Images"), true);
             SysPara.Trade = PosTrade.Normal;
             SysPara.svrAddr = Url;
+            // An error recorded after the previous test's Dispose belongs to that test, not to
+            // this one.
+            lock (uiLock)
+                uiError = null;
             // Starts only after DataFile holds the fresh copy, so the service serves this test's
             // data.
             StartService();
@@ -73,8 +86,13 @@
 
         public virtual void Dispose()
         {
+            // Forms go first, so none of them is still calling the service when it stops.
+            CloseForms();
             service.Stop();
             File.Delete(DataFile);
+            // Checked after the cleanup, so a failing test still stops the service and deletes its
+            // data file.
+            ThrowUiError();
         }
 
         public JObject Data
@@ -118,29 +136,108 @@
         }
 
         /// <summary>
-        /// Creates the form on a UI thread of its own and runs it; returns once it is shown.
+        /// Creates the form on a UI thread of its own and runs it; returns once it is shown. The
+        /// thread is closed down by Dispose. An exception thrown while creating or showing the
+        /// form fails the call at once, with that exception inside.
         /// </summary>
         public static T Show<T>(Func<T> create) where T : Form
         {
             T form = null;
+            bool wasShown = false;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                form = create();
-                form.Shown += (s, e) => shown.Set();
-                // Runs the form's message loop on this thread. Show returns while the loop keeps
-                // running.
-                Application.Run(form);
+                // Without a handler WinForms opens its error dialog for an exception in the
+                // message loop, which blocks this thread until someone closes it. The handler
+                // belongs to this thread, so it is attached here, before any control exists.
+                Application.ThreadException += (s, e) => RecordUiError(e.Exception);
+                try
+                {
+                    form = create();
+                    form.Shown += (s, e) =>
+                    {
+                        wasShown = true;
+                        shown.Set();
+                    };
+                    // Runs the form's message loop on this thread. Show returns while the loop
+                    // keeps running.
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the whole test process.
+                    RecordUiError(ex);
+                }
+                finally
+                {
+                    // Releases the caller at once when the form failed or closed before Shown.
+                    shown.Set();
+                }
             });
             // WinForms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             // A background thread does not keep the process alive once tests end.
             thread.IsBackground = true;
+            lock (uiLock)
+                threads.Add(thread);
             thread.Start();
-            // Waits up to 20 s for Shown. The form field is assigned before Application.Run, so it
-            // is set once the event is signalled.
-            Assert.True(shown.WaitOne(20000), "form not shown");
+            // Waits up to 20 s for Shown, or for the thread to fail or end. The form field is
+            // assigned before Application.Run, so it is set once Shown has been raised.
+            bool signalled = shown.WaitOne(20000);
+            ThrowUiError();
+            Assert.True(signalled && wasShown, "form not shown");
             return form;
+        }
+
+        private static void RecordUiError(Exception error)
+        {
+            // Keeps only the first error; later ones are usually its consequences.
+            lock (uiLock)
+            {
+                if (uiError == null)
+                    uiError = error;
+            }
+        }
+
+        private static void ThrowUiError()
+        {
+            Exception error;
+            lock (uiLock)
+            {
+                error = uiError;
+                uiError = null;
+            }
+            // Cleared before throwing, so the same error fails the test only once.
+            if (error != null)
+                throw new InvalidOperationException("unhandled exception on a UI thread: " + error.Message, error);
+        }
+
+        private static void CloseForms()
+        {
+            Thread[] running;
+            lock (uiLock)
+            {
+                running = threads.ToArray();
+                threads.Clear();
+            }
+            // Newest first, so a message box closes before the form that opened it.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+            {
+                try
+                {
+                    // BeginInvoke does not wait, so a busy UI thread cannot hold up Dispose.
+                    if (open.IsHandleCreated && !open.IsDisposed)
+                        open.BeginInvoke(new Action(open.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call.
+                }
+            }
+            // Each loop ends when its main form closes. A thread that does not stop in time is
+            // left to the process as a background thread.
+            foreach (Thread thread in running)
+                thread.Join(5000);
         }
 
         public static void Ui(Control control, Action action)
@@ -172,6 +269,9 @@
             // wait that succeeds just before timing out still passes.
             while (!condition())
             {
+                // An exception on a form's thread fails the wait at once instead of at the
+                // deadline.
+                ThrowUiError();
                 Assert.True(watch.ElapsedMilliseconds < ms, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
@@ -186,7 +286,8 @@
         }
 
         /// <summary>
-        /// Closes the first message box that opens in this process.
+        /// Closes the first message box that opens in this process. Dispose closes every form, so
+        /// a box that an earlier test left open is no longer there to be found.
         /// </summary>
         public static void CloseMessageBox()
         {
